The repair turret treats every damaged neighbour at full strength in each fixed step, so its output grows with the number of parts around it and nobody can balance that on the prefab. Once more parts are repaired than there are spark lines, some also lose their line. Please let a designer cap, per turret in the inspector, how many parts are repaired at the same time. Under a cap, every damaged part must still get its turn, and the sparks must point at the parts being worked on. Turrets without a cap must behave as they do today.

Repair walks iRepairablesList from position 0 to the end and gives each entry that is non-null and reports CanRepair the whole repairAmountPerSec. Nothing bounds the number of parts served in a step, so a turret with four damaged neighbours hands out four times what it hands out with one. The only number involved is the repair amount, and lowering that also weakens the turret when a single part is damaged. What is missing is a separate control for how many parts it serves at once.

The drawing code has a related weakness, which its own comment spells out: with 3 lines and 4 parts, the fourth part reuses the first line and overwrites its end point. One repaired part then has no line. A cap no larger than the number of lines avoids this, because lines are handed out in turn and a short enough run of them never comes back to one already used in the same redraw. I want the comment there to say so, since it is a useful hint for whoever picks the value.

The control is a serialized integer, maxRepairTargets, starting at 0, where 0 or less means no limit. Prefabs that have no saved value for it should take that starting value, so existing turrets need no attention. I prefer a count to splitting one repair amount across all damaged parts, because splitting changes the result for every turret and still draws more lines than there are.

Simply stopping the loop after the first few hits is not enough. The scan always starts at position 0, so with a cap of 2 and four parts under constant damage, positions 0 and 1 take everything and 2 and 3 are never repaired. The scan therefore needs a moving start. I keep two positions: firstTarget, where the current scan begins, and nextTarget, one past the last part repaired. The scan wraps with a remainder, so it still looks at each entry at most once per step.

When to move the start matters as much as moving it. Moving it on every fixed step would spread repair evenly, but the lines are redrawn only at the half-second check and would point at one group while several others are being served. Moving it at that check keeps a group steady for the whole interval. It also has to happen before the repairs of that step: if it came afterwards, the lines would show the group just finished while the turret works on the next one. So I evaluate the audioDelay comparison once at the top, keep the answer in isRedrawStep, and use it both for moving on and for the existing block below.

Take four damaged parts at positions 0 to 3. Today every step repairs 0, 1, 2 and 3. With the setting at 0, firstTarget is 0 at each check, the early exit never applies, and the same four are repaired in the same order. With the setting at 2, the first interval repairs 0 and 1 and leaves nextTarget at 2. The next check starts at 2 and repairs 2 and 3, leaving nextTarget at 4, which the remainder brings back to 0 on the following check.

An uneven case is worth following too. Suppose there are five entries, only 0, 2 and 4 are damaged, and the cap is 2. The first interval repairs 0 and 2 and leaves nextTarget at 3. The second starts at 3, skips it, repairs 4, wraps to 0 and repairs that, leaving nextTarget at 1. The third repairs 2 and 4. Healthy parts use up none of the cap, and no damaged part waits for long.

If a part becomes fully repaired in the middle of an interval, the next step passes over it and takes the next damaged one, so the capacity is not wasted. The lines can then be out of date until the next check, which is already how they behave, as the comment above that block says. With fewer damaged parts than the cap, the loop runs through the list and repairs all of them. With an empty list the loop body never runs, so the remainder never divides by zero.

RefreshTurret builds new lists, and a position remembered from the old one means nothing in the new one. The remainder would keep it in range, but the starting part would be arbitrary, so both positions go back to 0 there. The new settings and positions are private, so other code has nothing to adapt to.

A test should pin down that a cap of 0 repairs all damaged entries in list order, and that a cap of 2 over four damaged entries serves 0 and 1, then 2 and 3, then 0 and 1 again across successive checks. It should also confirm that the group stays the same between checks while all parts remain damaged, that the lines drawn at a check match the group served after it, and that a refresh starts again from the first entry.

@@ -2,7 +2,9 @@
  * Repairs the neighbouring parts around its core and draws spark lines to them. RefreshTurret
  * collects every neighbouring core that has an IRepairable component, and each FixedUpdate while
  * active repairs the ones that report CanRepair. Every half second the drone sound plays and the
- * spark lines are redrawn toward the parts repaired in that step.
+ * spark lines are redrawn toward the parts repaired in that step. maxRepairTargets can cap how
+ * many parts are repaired at once, and the turret then serves the damaged parts in turn, moving
+ * on to the next ones every half second.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +27,22 @@
 
     [SerializeField]
     List<LineRenderer> SparksParticlesList;
+
+    /// <summary>
+    /// The most parts that are repaired in one fixed step. With 0 or less there is no limit.
+    /// </summary>
+    [SerializeField]
+    private int maxRepairTargets = 0;
+    /// <summary>
+    /// Position in iRepairablesList where each step starts looking for parts to repair. It only
+    /// changes on the half-second check, so the same parts are served between two redraws.
+    /// </summary>
+    private int firstTarget = 0;
+    /// <summary>
+    /// One past the position of the last repaired part, where a limited turret goes on at the
+    /// next half-second check. It can equal the list count, so it is wrapped when it is used.
+    /// </summary>
+    private int nextTarget = 0;
 
     private Vector3 localPos;
     private bool isParticlesOn = false;
@@ -81,6 +99,9 @@
         base.RefreshTurret();
         iRepairablesList = new List<IRepairable>();
         partsList = new List<Transform>();
+        // Positions in the previous list mean nothing in the new one.
+        firstTarget = 0;
+        nextTarget = 0;
 
         foreach (CoreController cc in coreController.GetBuilder().GetSurroundingCoreControllers(coreController))
         {
@@ -103,24 +124,39 @@
     }
 
     /// <summary>
-    /// Repair the surrounded parts if they are repairable
+    /// Repair the surrounded parts if they are repairable, at most maxRepairTargets of them when
+    /// a limit is set
     /// </summary>
     private void Repair()
     {
+        bool isLimited = maxRepairTargets > 0;
+        bool isRedrawStep = audioDelay < Time.time;
+        if (isRedrawStep)
+        {
+            // Move on before repairing, so the lines drawn in this step point to the parts that
+            // are served until the next check.
+            firstTarget = isLimited ? nextTarget : 0;
+        }
+
         List<Transform> ToRepair = new List<Transform>();
-        for (int i = 0; i < iRepairablesList.Count; i++)
-        {
+        for (int offset = 0; offset < iRepairablesList.Count; offset++)
+        {
+            if (isLimited && ToRepair.Count >= maxRepairTargets) break;
+
+            // Start at firstTarget and wrap around, so every part is looked at once at most.
+            int i = (firstTarget + offset) % iRepairablesList.Count;
             if (iRepairablesList[i] != null && iRepairablesList[i].CanRepair())
             {
                 // repairAmountPerSec is applied once per fixed step.
                 iRepairablesList[i].Repair(repairAmountPerSec);
                 ToRepair.Add(partsList[i]);
+                nextTarget = i + 1;
             }
         }
 
         // Only the parts repaired in the step that passes this half-second check are drawn, and
         // the lines stay as they are until the next check.
-        if (audioDelay < Time.time)
+        if (isRedrawStep)
         {
             audioDelay = Time.time + 0.5f;
             audioManager.PlaySFX(AudioClipTypes.Drone_Engineer);
@@ -143,7 +179,8 @@
         }
 
         // Lines are handed out in turn. With 3 lines and 4 parts, the fourth part reuses the first
-        // line and overwrites its end point.
+        // line and overwrites its end point. Setting maxRepairTargets to the number of lines or
+        // less gives every repaired part a line of its own.
         foreach (Transform t in toRepairList)
         {
             SparksParticlesList[index].gameObject.SetActive(true);
